CDEnumerationValueMarshaller only converts one way: a native pointer can become a managed wrapper, but a caller holding a wrapper has no public way to get the typed native pointer back for a native call. Please support the managed-to-native direction as well, with an absent wrapper giving a null pointer. If the wrapper's `__Instance` member has an unsuitable type, the failure should say so plainly. Existing conversion to managed must behave as it does now.

The header describes the class as turning a native pointer into its managed wrapper, and that is all a caller can do with it: `Create` wraps the address in an `IntPtr` and passes it to `_creator`. Yet the class also contains the opposite half. A private builder compiles a `Func<CDEnumerationValue, IntPtr>` that reads `__Instance`, and no public method offers its result. Anyone who has to pass a wrapper back to native code probably reads `__Instance` directly and casts it, which repeats knowledge this class already has.

I add a public `Get` taking the wrapper and returning `global::MetaData.CDEnumerationValue*`, next to the existing conversion. It goes through the lazily built `_getter`, so the expression is compiled on first use and reused afterwards, as the header promises. Reading `__Instance` straight from the new method would be shorter, but it would leave the compiled reader pointless and tie the method to that member being accessible at compile time. Returning the typed pointer rather than an `IntPtr` matches what `Create` accepts, so a round trip needs no cast by the caller.

An absent wrapper needs a decision, because the compiled reader would dereference it and throw a `NullReferenceException`. In the native direction absence has a natural form, the null pointer, so `Get` returns that before touching the delegate. I test with `object.ReferenceEquals` because the wrapper type may define its own equality, and the only question here is whether there is an object at all. `Create` keeps its present treatment of a null address, since changing what it returns is a separate matter.

Once the reader has a public entry point, its failures matter. Today, if `__Instance` were declared as something other than `IntPtr`, say a `long`, `PropertyOrField` would succeed and `Expression.Lambda` would then reject the body with an `ArgumentException` about return types that does not mention the member. With the check in place the same wrapper gives an `InvalidOperationException` reading "__Instance is not an IntPtr", the exception type this class already prefers for a wrapper of the wrong shape. A member that is missing altogether still fails inside `PropertyOrField`, whose own message names it, so I leave that case alone.

For a concrete case, take a wrapper whose `__Instance` holds 0x1000. Under the present lines the delegate would yield that `IntPtr`, but no public call hands it out; under the new ones `Get` returns a pointer to 0x1000. Passing null gives a null pointer. The method only reports an address and takes no ownership, so a caller must keep the wrapper alive until the native call is over, probably with `GC.KeepAlive` if the wrapper has a finalizer. I put that obligation in the summary because the signature cannot express it.

A test should pin the round trip: create a wrapper from a known address, pass it to `Get`, and expect the same address. A second should expect a null pointer for a null wrapper. The header comment also has to change, since describing a single direction would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Turns a native CDEnumerationValue pointer into its managed wrapper. It calls the wrapper type's
- * public __CreateInstance(IntPtr) through a delegate compiled from an expression tree, so the
- * reflection work happens only once. Each delegate is built lazily on first use and reused for
- * every later call.
+ * Converts between a native CDEnumerationValue pointer and its managed wrapper, in both directions.
+ * Create calls the wrapper type's public __CreateInstance(IntPtr); Get reads the wrapper's
+ * __Instance member. Both go through delegates compiled from expression trees, so the reflection
+ * work happens only once. Each delegate is built lazily on first use and reused for every later
+ * call.
  */
 namespace DalbeZa
 {
@@ -26,6 +27,22 @@
             return _creator.Value(arg);
         }
 
+        /// <summary>
+        /// Returns the native address held by the wrapper, or a null pointer for a null wrapper.
+        /// Ownership stays with the wrapper, so the caller must keep it alive for as long as
+        /// native code uses the pointer.
+        /// </summary>
+        public static unsafe global::MetaData.CDEnumerationValue* Get(CDEnumerationValue managed)
+        {
+            // Only the reference matters here, not any equality the wrapper type may define.
+            if (object.ReferenceEquals(managed, null))
+            {
+                return null;
+            }
+            IntPtr address = _getter.Value(managed);
+            return (global::MetaData.CDEnumerationValue*)address.ToPointer();
+        }
+
         private static Func<IntPtr, CDEnumerationValue> Create()
         {
             ParameterExpression[] parameters = new ParameterExpression[] { Expression.Parameter(typeof(IntPtr), "native") };
@@ -46,6 +63,11 @@
             // Reads the wrapper's __Instance member, whether it is a property or a field, and
             // returns the native address as an IntPtr.
             MemberExpression expression = Expression.PropertyOrField(parameters[0], "__Instance");
+            // Expression.Lambda would reject any other type too, but without naming the member.
+            if (expression.Type != typeof(IntPtr))
+            {
+                throw new InvalidOperationException("__Instance is not an IntPtr");
+            }
             return Expression.Lambda<Func<CDEnumerationValue, IntPtr>>(expression, parameters).Compile();
         }
     }
